The loader for snippet signature definitions copes badly with small slips in the definitions file. A second Return or Params line for the same snippet type throws and stops the load. A malformed parameter leaves a null entry in the parameter list. A type written as "Type : SubType" is accepted but never found.

One bad line should cost only itself. Keep the first definition and trace the repeat, list only valid parameters, and treat a Params line with none as absent. Spacing around the colon should not matter, and a type with more than two parts should be rejected.

The loader reads key=value lines, and each SnippetType line sets the key under which the following Return and Params lines are stored. Its general attitude is forgiving: a malformed key=value line is traced and skipped, and an unknown snippet type clears the current key so that what follows is ignored. Three kinds of slip escape that attitude, and each does harm beyond the line it sits on.

The first is repetition. Both the Return and the Params case end in a plain Dictionary.Add, and that throws an ArgumentException when the key is already present. Two Return lines in one block are enough, and so are two blocks that name the same snippet type. Nothing in either case catches the exception, so it probably leaves the loader altogether, and one duplicated line then costs every signature rather than its own.

The second is the parameter array. It is allocated with one slot per semicolon-separated piece, and a counter advances only when a piece turns out valid. Valid parameters are packed at the front, but the array is never shortened, so every skipped piece leaves a null at the end. Code that walks the result and reads a member of each parameter probably fails far from the definitions line that caused it, and anything that counts the entries gets the wrong number.

The third is the key itself. For a value with a colon, the present code trims both halves before checking them against the enums, then stores the whole value, with any spaces around the colon still in it, as the key. The comment beside that assignment already admits the result: lookups build "Type:SubType" without spaces, so "Type : SubType" passes validation and is never found. A definition that is accepted and then silently has no effect is worse than one that is refused.

Take a Params value of "Flag, PX_FLAG, Boolean; Obj, PX_OBJ". Splitting on the semicolon gives two pieces, so the present array has length 2. The first piece is valid and lands in slot 0; the second has only two parts and is skipped. What gets stored is the Flag parameter followed by null. With a list that grows only for valid pieces, the stored array has length 1 and holds the Flag parameter alone. The same happens with a harmless trailing semicolon, whose empty last piece also fails the three-part check.

For the key, take "ActionValidation : ScriptExecution". Today both names parse, and the stored key keeps the spaces around the colon, so the lookup form "ActionValidation:ScriptExecution" misses it. I want the key assembled from the two trimmed halves, which yields exactly the lookup form. A value already written without spaces produces the same key as before, and a plain type with no colon does too.

I considered building the key from the parsed enum values instead of the trimmed text. Enum.Parse accepts more than names, though: numbers and comma-separated combinations also go through, and turning the parsed value back into text could register such a line under a type nobody wrote. As the parse is case-sensitive, a trimmed name that passes already has the right spelling. Using the text therefore fixes the spacing and leaves odd values as they are now.

More than two parts needs a decision. "Type:SubType:Extra" passes validation at present because only the first two parts are examined, while the whole string becomes the key and matches nothing the lookups build. Once the key comes from two halves, dropping the third part quietly would activate a line whose meaning is unclear. I prefer to throw an ArgumentException from the key helper and let the existing catch treat it like an unknown name, clearing the current key so the lines that follow are not attached to the wrong type.

For repeats, the choice is between keeping the first definition and letting the last one win. Assigning through the indexer would be the shortest way, but then a stray copy further down the file could silently replace a good signature. Keeping the first and tracing the repeat leaves whatever loaded successfully untouched and gives the author of the file something to find. The two dictionaries hold different value types, so a small generic helper, AddDefinition, serves both cases and keeps the rule and the message in one place.

A Params line where nothing is valid deserves care. The present code stores an array made up only of nulls, which looks like a real definition to anything that checks its length. An empty array would be less misleading but would still count as an entry under the key. I choose to store nothing and trace it, which matches how a malformed key=value line is handled. It also means a later valid Params line for the same key is not turned away as a repeat.

That has a consequence I should be plain about. With no entry under a subtype key, a lookup that tries the subtype first probably goes on to the plain type, where it would earlier have stopped at the array of nulls. I regard that as correct, since a line with no usable parameter says nothing about the signature. Any other fallback that depends on a missing parameter definition probably becomes reachable in the same way, and this is worth checking when the definitions file next changes.

A well-formed file gives the same result as today. Types, parameter order, item names and proxy names are all produced by the same parsing, and the stored value is still a Parameter array, because the list is converted just before it is registered. The existing messages in the surrounding cases keep their wording; there are new ones only for a repeat and for a Params line with nothing usable in it.

Several comments must change along with the behaviour. The dictionary summary says keys are exactly as written in the file, which stops being true for spaced values. The remark above the Return case and the one before the Params registration both say that Dictionary.Add throws on a repeat, and the one inside the parameter loop describes trailing null slots. Leaving any of them would mislead the next reader about the very points being settled here.

A test should pin down the outcome per slip. Two Return lines for one type should load without an exception and keep the first type, and the same goes for two Params lines. Three parameter definitions with a malformed middle one should give exactly two entries, neither of them null. A Params line with nothing valid should leave no entry. "ActionValidation : ScriptExecution" should be found under the unspaced key, a three-part type should attach nothing, and after each bad line a following good block should still be read. As the definitions come from an embedded resource, such a test probably needs some way to feed in other text, which I leave out of this work.

@@ -26,8 +26,9 @@
     public class SnippetSignatureHandler
     {
         /// <summary>
-        /// Keys are the SnippetType values exactly as written in the definitions file, either
-        /// "Type" or "Type:SubType".
+        /// Keys have the form that the lookups build, either "Type" or "Type:SubType" with no
+        /// spaces around the colon, however the definitions file spaces them. When the file
+        /// defines a key more than once, the first definition is kept.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, TypeInfo> ReturnTypeDict = new System.Collections.Generic.Dictionary<string, TypeInfo>();
         private System.Collections.Generic.IDictionary<string, Parameter[]> ParamDict = new System.Collections.Generic.Dictionary<string, Parameter[]>();
@@ -107,26 +108,9 @@
                         case "SnippetType":
                             try
                             {
-                                // Both enum parses only validate the names; on failure the catch
-                                // clears the current key, so later Return or Params lines are
-                                // ignored until the next valid SnippetType line.
-                                if (!value.Contains(":"))
-                                {
-                                    string type = value;
-                                    SnippetType tp = (SnippetType)Enum.Parse(typeof(SnippetType), type);
-                                }
-                                else
-                                {
-                                    string[] typeParts = value.Split(':');
-                                    string type = typeParts[0].Trim();
-                                    string subtype = typeParts[1].Trim();
-                                    SnippetType tp = (SnippetType)Enum.Parse(typeof(SnippetType), type);
-                                    SnippetSubType stp = (SnippetSubType)Enum.Parse(typeof(SnippetSubType), subtype);
-                                }
-                                // The whole trimmed value becomes the key. Lookups build
-                                // "Type:SubType" with no spaces, so a line written as "Type :
-                                // SubType" passes validation but is never found.
-                                currentSnippetDef = value;
+                                // On failure the catch clears the current key, so later Return or
+                                // Params lines are ignored until the next valid SnippetType line.
+                                currentSnippetDef = ParseSnippetKey(value);
                             }
                             catch (Exception)
                             {
@@ -135,9 +119,8 @@
                                 continue;
                             }
                             break;
-                        // Attaches to the most recent valid SnippetType. A second Return before
-                        // the next SnippetType line makes Dictionary.Add throw on the duplicate
-                        // key.
+                        // Attaches to the most recent valid SnippetType. A second Return for the
+                        // same key, in this block or a later one, is traced and ignored.
                         case "Return":
                             if (currentSnippetDef == null)
                                 continue;
@@ -147,7 +130,7 @@
                                 Trace.TraceError("Invalid TypeDef for Return specification: " + value);
                                 continue;
                             }
-                            ReturnTypeDict.Add(currentSnippetDef, typeInfo);
+                            AddDefinition(ReturnTypeDict, currentSnippetDef, typeInfo, "Return");
                             break;
                         case "Params":
                             if (currentSnippetDef == null)
@@ -156,9 +139,8 @@
                             // definitions; a trailing ';' adds an empty element that fails the
                             // three-part check below.
                             string[] parsedDef = value.Split(';');
-                            // we don't know how many parameters are valid, so initialize with number of definitions, then overwrite
-                            Parameter[] parameterArray = new Parameter[parsedDef.Length];
-                            int copiedParamCount = 0;
+                            // we don't know how many parameters are valid, so collect the valid ones in a list
+                            List<Parameter> parameterList = new List<Parameter>();
                             foreach (string parameterDef in parsedDef)
                             {
                                 // split each definition into the three parts a valid definition consists of
@@ -180,21 +162,69 @@
                                     continue;
                                 }
                                 ItemName itemName = new ItemName(name, proxyName);
-                                // The counter advances only for valid definitions, so they are
-                                // packed at the front and skipped ones leave null slots at the
-                                // end. Three definitions with a malformed middle one give [p1, p3,
-                                // null].
-                                parameterArray[copiedParamCount++] = new Parameter(itemName, paramInfo);
+                                // Only valid definitions are collected, so three definitions with
+                                // a malformed middle one give [p1, p3].
+                                parameterList.Add(new Parameter(itemName, paramInfo));
                             }
-                            // Like the Return case, a repeated Params line for the same key makes
-                            // Dictionary.Add throw.
-                            ParamDict.Add(currentSnippetDef, parameterArray);
+                            // Without a single valid definition nothing is stored, as if the
+                            // Params line were absent. A later valid line can still supply it.
+                            if (parameterList.Count == 0)
+                            {
+                                Trace.TraceError("No valid Param definition for SnippetTypeDef " + currentSnippetDef + ": " + value);
+                                continue;
+                            }
+                            // Like the Return case, a repeated Params line for the same key is
+                            // traced and ignored.
+                            AddDefinition(ParamDict, currentSnippetDef, parameterList.ToArray(), "Params");
                             break;
                         default:
                             continue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value of a SnippetType line into a dictionary key, either "Type" or
+        /// "Type:SubType". Spaces around the colon are dropped, because the lookups build their
+        /// keys without them. Throws if a name is not a member of its enum or if the value has
+        /// more than two parts.
+        /// </summary>
+        private static string ParseSnippetKey(string value)
+        {
+            string[] typeParts = value.Split(':');
+            if (typeParts.Length > 2)
+            {
+                throw new ArgumentException("Expected <Type> or <Type:SubType>: " + value);
+            }
+
+            // The enum parses only validate the names. They are case-sensitive, so a valid name
+            // is already spelled the way the lookups spell it.
+            string type = typeParts[0].Trim();
+            Enum.Parse(typeof(SnippetType), type);
+            if (typeParts.Length == 1)
+            {
+                return type;
+            }
+
+            string subtype = typeParts[1].Trim();
+            Enum.Parse(typeof(SnippetSubType), subtype);
+            return type + ":" + subtype;
+        }
+
+        /// <summary>
+        /// Stores a definition under the given key unless the key already has one. In that case
+        /// the first definition stays and the repeated one is traced, so that a duplicate line
+        /// does not stop the remaining signatures from loading.
+        /// </summary>
+        private static void AddDefinition<T>(IDictionary<string, T> definitions, string snippetKey, T definition, string lineKey)
+        {
+            if (definitions.ContainsKey(snippetKey))
+            {
+                Trace.TraceError("Repeated " + lineKey + " specification for SnippetTypeDef " + snippetKey + ". Keeping the first one.");
+                return;
+            }
+            definitions.Add(snippetKey, definition);
         }
 
         /// <summary>
